The group list always offers every group in the collection, whatever type, signal or filter setting is in force, so a user can pick a group that leaves the calculation list empty. Nothing reports which signals are worth offering either.

Let callers ask `GetCalculationGroups` for the groups that remain under a type, a signal and the filter flag, in that order. Let them also ask a new `GetCalculationSignals` for the signals that remain under a type, a group and the filter flag, with "All Signals" first. Existing calls must return exactly what they return today.

The collection answers two questions for a selection screen. `GetCalculations` takes a type, a group, a signal and a filter flag and returns sorted names. `GetCalculationGroups` takes nothing: it walks every reference in `this`, collects each distinct `CalculationSettings.Group`, adds "All Groups" and sorts. The two know nothing of each other, so the choices offered can disagree with the results they lead to.

Take two references. The first is a Parameter calculation in group "Pressure" with `EnableCylinder` set; the second is a Trace calculation in group "Torsion" with `EnableCrankshaft` set. Today `GetCalculationGroups()` gives "All Groups", "Pressure", "Torsion" no matter what else is chosen. If the user has already chosen Trace and then picks "Pressure", `GetCalculations("Trace", "Pressure", "All Signals", false)` comes back empty. The group was a dead end from the start, and nothing in the group list could have told the user so.

Signals are in a worse position. The names that the signal stage understands exist only as case labels in the switch on `strSignal`, and `bEnabled` starts false, so a name that matches no label selects nothing. A caller that wants to offer signals has to carry its own copy of those names, and it has to work out for itself which of them still lead anywhere for a given type and group.

The information needed is already computed inside `GetCalculations`. By the time it reaches its last step, `referencesSignal` holds the references that survive the type, group and signal stages. What follows only applies `EnableFilter`, reduces each reference to its `Name` and sorts the names. That reduction is where the group is thrown away, so it is the natural place to split the method.

I therefore move the narrowing into a private method, `SelectReferences`, that takes the same four arguments and returns a `CCalculationReferenceCollection`. `GetCalculations` becomes a short loop over its result that gathers names and sorts them. The group and signal questions become different readings of the same selection, which means that a group offered under some type, signal and flag is by construction one for which `GetCalculations` with those same values returns at least one name.

The alternative is to write the type, signal and filter tests again inside the group method. That would be quick, but it would need a second copy of the signal switch, and the two copies could drift until the group list promised things the calculation list did not deliver. Another route is for the caller to try `GetCalculations` once per group and discard the empty ones. That works with no change here, yet it puts the burden on every screen and still leaves the signal names unknown.

The filter step needs a little care because it now returns references and not strings. When `bFilter` is false, `SelectReferences` returns `referencesSignal` as it stands, and `EnableFilter` is not consulted, just as the present else branch does not consult it. When it is true, only references with `EnableFilter` set go into a further collection. `GetCalculations` adds names in the same order as before and then sorts them, so its result is unchanged. The extra collection goes through the same `Add` as the other stages, so I expect no new side effect from it.

The parameterless `GetCalculationGroups()` has to stay, since `CCalculations` calls it in that form. It now passes "All Types", "All Signals" and false to the wider form. With those values every stage lets everything through, so the same references are visited and the same distinct groups collected. The two references above still give "All Groups", "Pressure", "Torsion", whereas `GetCalculationGroups("Trace", "All Signals", false)` gives "All Groups", "Torsion".

One oddity is worth leaving alone. "All Groups" is added first but the whole list is sorted afterwards, so a group called "Advanced" would land ahead of it. Pinning the entry to the top might be nicer, but it would alter what the existing call returns, and that is not wanted here. The narrowed form uses the same sort, so a screen that switches to it sees the same ordering rule.

For signals I add `GetCalculationSignals`, taking type, group and filter flag. It starts with "All Signals" and goes through a fixed array of names, `m_signalNames`, keeping each one that selects at least one reference. This list is not sorted: the names have a fixed order of their own, and leaving them in it keeps "All Signals" at the top. For the Parameter type in the example, with all groups and no filter, the result is "All Signals", "Cylinder"; for Trace it is "All Signals", "Crankshaft".

To avoid repeating the type, group and filter work for each of the eleven names, the method makes that selection once with "All Signals" and then asks the smaller collection for each signal, with the other stages wide open. `SelectReferences` is private, but C# allows a call on another instance of the same class. Each call builds a few short-lived collections, which is acceptable for something that runs when a user changes a choice.

The array and the switch now have to agree. A table pairing names with getters would hold both in one place, but it would mean rewriting a switch that works, and the settings are plain properties that read well there. I prefer a comment beside the switch saying that a new case also belongs in the array. Every name in the array has to be checked against its case label, since a misspelt one would simply never be offered and no exception would point to it.

Empty situations fall out sensibly. With no references loaded, the group list is just "All Groups" and the signal list just "All Signals". A signal name the switch does not know leaves every reference out, so the narrowed group list again holds only "All Groups", which matches the empty list `GetCalculations` gives for that name. With the flag set, a group whose references all lack `EnableFilter` disappears, because choosing it would show nothing.

A test should build a collection by hand with a few references of mixed type, group and signal flags. It should pin the parameterless group list, including a group that sorts before "All Groups", and then check that every group and signal returned for a combination yields a non-empty `GetCalculations`, while each one left out yields an empty one. One case per signal name would catch a mismatch between the array and the switch. `CCalculations` probably needs matching pass-through methods before a screen can use the new queries, but that is separate work.

@@ -4,7 +4,8 @@
  * `CreateCalculation` loads a reference's assembly file with reflection and creates its type by
  * name, optionally copying input signal names and matching property values from an existing
  * calculation. `GetCalculations` narrows the references by type, group, signal and filter flag and
- * returns their sorted names, and `GetCalculationGroups` lists the distinct groups. Only the
+ * returns their sorted names; `GetCalculationGroups` and `GetCalculationSignals` list the groups
+ * and signals that still lead to a calculation under the other choices. Only the
  * assembly list is saved and loaded as XML, so after `ReadData` the references stay empty until
  * `Refresh` runs. Most failures are caught, shown in a message box and turned into a null or false
  * result.
@@ -28,6 +29,16 @@
 		/// </summary>
 		private CCalculationAssemblyCollection m_assemblies;
 
+		/// <summary>
+		/// Signal names that `SelectReferences` recognises, in the order in which
+		/// `GetCalculationSignals` offers them.
+		/// </summary>
+		private static readonly string[] m_signalNames = new string[]
+		{
+			"Crankshaft", "Cylinder", "Encoder", "EA", "FiringIndicator", "IntakeManifold",
+			"ExhaustManifold", "Generic", "IgnitionCoil", "Injector", "SlowInput"
+		};
+
 		public CCalculationReferenceCollection()
 		{
 			try
@@ -240,6 +251,23 @@
 		/// </summary>
 		public ArrayList GetCalculations(string strType, string strGroup, string strSignal, bool bFilter)
 		{
+			CCalculationReferenceCollection references = SelectReferences(strType, strGroup, strSignal, bFilter);
+			ArrayList calculations = new ArrayList();
+			for(int i = 0; i < references.Count; i++)
+			{
+				calculations.Add(references[i].Name);
+			}
+			calculations.Sort();
+			return calculations;
+		}
+
+		/// <summary>
+		/// Does the narrowing for `GetCalculations`, `GetCalculationGroups` and
+		/// `GetCalculationSignals`, so that the choices offered always agree with the calculations
+		/// found. The references are returned in list order, not sorted.
+		/// </summary>
+		private CCalculationReferenceCollection SelectReferences(string strType, string strGroup, string strSignal, bool bFilter)
+		{
 			CCalculationReferenceCollection referencesType = new CCalculationReferenceCollection();
 			if(strType == "All" || strType == "All Types")
 			{
@@ -289,7 +317,8 @@
 				{
 					bool bEnabled = false;
 					// An unrecognised signal string leaves `bEnabled` false, so no reference
-					// passes this stage. Note that "EA" maps to `EnableEngine`.
+					// passes this stage. Note that "EA" maps to `EnableEngine`. A case added
+					// here also belongs in `m_signalNames`.
 					switch(strSignal)
 					{
 						case "Crankshaft":
@@ -335,27 +364,20 @@
 				}
 			}
 
-			ArrayList calculations = new ArrayList();
-
-			if(bFilter)
-			{
-				for(int i = 0; i < referencesSignal.Count; i++)
-				{
-					if(referencesSignal[i].CalculationSettings.EnableFilter)
-					{
-						calculations.Add(referencesSignal[i].Name);
-					}
-				}
-			}
-			else
-			{
-				for(int i = 0; i < referencesSignal.Count; i++)
-				{
-					calculations.Add(referencesSignal[i].Name);
-				}
-			}
-			calculations.Sort();
-			return calculations;
+			if(!bFilter)
+			{
+				return referencesSignal;
+			}
+
+			CCalculationReferenceCollection referencesFilter = new CCalculationReferenceCollection();
+			for(int i = 0; i < referencesSignal.Count; i++)
+			{
+				if(referencesSignal[i].CalculationSettings.EnableFilter)
+				{
+					referencesFilter.Add(referencesSignal[i]);
+				}
+			}
+			return referencesFilter;
 		}
 
 		/// <summary>
@@ -386,17 +408,48 @@
 		/// </summary>
 		public ArrayList GetCalculationGroups()
 		{
+			return GetCalculationGroups("All Types", "All Signals", false);
+		}
+
+		/// <summary>
+		/// Same list, limited to groups for which `GetCalculations` finds at least one calculation
+		/// with the given type, signal and filter flag.
+		/// </summary>
+		public ArrayList GetCalculationGroups(string strType, string strSignal, bool bFilter)
+		{
+			CCalculationReferenceCollection references = SelectReferences(strType, "All Groups", strSignal, bFilter);
 			ArrayList groups = new ArrayList();
 			groups.Add("All Groups");
-			for(int i = 0; i < this.Count; i++)
-			{
-				if(!groups.Contains(this[i].CalculationSettings.Group))
-				{
-					groups.Add(this[i].CalculationSettings.Group);
+			for(int i = 0; i < references.Count; i++)
+			{
+				if(!groups.Contains(references[i].CalculationSettings.Group))
+				{
+					groups.Add(references[i].CalculationSettings.Group);
 				}
 			}
 			groups.Sort();
 			return groups;
+		}
+
+		/// <summary>
+		/// Returns "All Signals" followed by each signal name for which `GetCalculations` finds at
+		/// least one calculation with the given type, group and filter flag. The list is not
+		/// sorted; the names keep the order of `m_signalNames`.
+		/// </summary>
+		public ArrayList GetCalculationSignals(string strType, string strGroup, bool bFilter)
+		{
+			// Type, group and filter are applied once; only the signal stage runs per name.
+			CCalculationReferenceCollection references = SelectReferences(strType, strGroup, "All Signals", bFilter);
+			ArrayList signals = new ArrayList();
+			signals.Add("All Signals");
+			for(int i = 0; i < m_signalNames.Length; i++)
+			{
+				if(references.SelectReferences("All Types", "All Groups", m_signalNames[i], false).Count > 0)
+				{
+					signals.Add(m_signalNames[i]);
+				}
+			}
+			return signals;
 		}
 
 		/// <summary>
